In the line-number drop-down, any line whose number is not a plain number, such as 36a, is listed as line 0, and choosing it stores 0. Several such lines cannot be told apart by number, and the user cannot find the line printed on the form. Show these lines with their number as it is written, and store the whole number it starts with, or 0 if it does not start with one. Plain numbers, true zeros and blank line numbers must keep the text and stored value they have today.

Each entry in the list is built from the text in dictionaryItem.LineNumber.Line. The code parses that text with StrUtil.DelphiStrToFloatDef and a default of 0, and if the result is 0 it parses again with dots turned into commas. The second attempt only helps with a decimal separator. Text with a letter in it should fail both times, and the comment there says outright that a line that still fails stays 0. That 0 then feeds both the visible text and the stored number, so the real line number is lost in both places.

Take a line written 36a with the description Other income. Both parses fall back to the default, num is 0, the format gives "0" padded to width 3, and the entry reads "  0:Other income" with 0 stored. A line 36b ends up with the same number in front of its own description. With the new handling the first entry reads "36a:Other income" and stores 36. By contrast, 12.5 parses as before, takes the same format and the same floor, and still shows one decimal and stores 12.

For the visible text I use the line's own writing, trimmed, and do not try to rebuild it from a parsed number plus a suffix. Rebuilding would need rules for dots, spaces and dashes between the two parts, and each rule could print something that differs from the form. One consequence is that 12.5b keeps its dot even where WinUtil.OSCulture writes plain decimals with a comma. I accept that, since the text is a label here and no longer a number. The width of 3 is only a minimum, so longer labels are not cut.

For the stored value, the argument to AddNumber is already a whole number and already drops detail: 12.5 is stored as 12. Storing 36 for 36a follows the same convention and keeps the type. Two lines 36a and 36b then share 36, just as 12 and 12.5 share 12 today, but their labels now tell them apart. Leaving out lines that do not parse would be simpler, but it would take away choices the user has now. Storing 0 with a better label would still lose the choice once it is made.

The delicate part is that num being 0 does not by itself mean that parsing failed. A line written 0 or 0.0 is a real zero, and a blank line number also arrives at 0. Both show "0" today and have to go on doing so. I therefore check the text as well: once outer blanks and then zeros, dots and commas are trimmed from its ends, nothing may remain. Only when something does remain is the line treated as text. A line A, with no digits in front, shows "  A" and stores 0, because there is no number to take.

Reading the leading digits is a small loop over the characters 0 to 9, followed by int.TryParse. I compare against that range because char.IsDigit also accepts digits from other scripts, which the parse would refuse. An empty run of digits or one too long for an int gives 0 and no exception. The plug-in is registered by type through RegisterPlugIn, and nothing about its construction or the signatures of its overrides changes. One thing still has to be checked: a return saved with 0 for such a line probably no longer matches that entry, although a 0 never said which line was meant.

A test should pin down 36a as "36a:" with 36, A as "  A:" with 0, and 0, 0.0 and a blank text all as "  0:" with 0. It should also hold 12.5 at 12 with its present text, to show that plain numbers are untouched. The place of the new labels within the sorted list deserves a look as well, since it depends on how the list type orders its entries. The opening comment and the remark about failing lines need new wording, because the first says nothing about such lines and the second would otherwise still promise a 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted drop-down of line numbers and descriptions from the form set's line-information
  * list. Only primitive, non-date lines are kept, and only those that match the client's province
- * mask, have bit 16 or 32 set in Flags, and belong to the TP1 or TP1ScheduleE group.
+ * mask, have bit 16 or 32 set in Flags, and belong to the TP1 or TP1ScheduleE group. A line number
+ * that is not a plain number, such as 36a, is listed as it is written.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -35,7 +36,7 @@
 				{
 					// If parsing yields 0, the text is parsed again with dots replaced by commas,
 					// to cover a decimal separator the first parse rejected; a line that still
-					// fails stays 0.
+					// fails stays 0 here and is handled as text further down.
 					var num = StrUtil.DelphiStrToFloatDef(dictionaryItem.LineNumber.Line, 0m);
 					if (num == 0m)
 					{
@@ -45,12 +46,44 @@
 					// The text is the number right-aligned to width 3 with at most one decimal,
 					// then a colon and the description. The stored number is the floored value, so
 					// 12.5 is stored as 12.
-					FLineList.AddNumber($"{num.ToString("0.#", WinUtil.OSCulture),3}:{dictionaryItem.Description}", (int)Math.Floor(num));
+					var numberText = num.ToString("0.#", WinUtil.OSCulture);
+					var number = (int)Math.Floor(num);
+
+					// A line number that is not a plain number, such as 36a, is shown as it is
+					// written and stored as the whole number it starts with, or as 0 if it does
+					// not start with one.
+					if (num == 0m && !IsZeroOrBlank(dictionaryItem.LineNumber.Line))
+					{
+						numberText = dictionaryItem.LineNumber.Line.Trim();
+						number = GetLeadingNumber(numberText);
+					}
+
+					FLineList.AddNumber($"{numberText,3}:{dictionaryItem.Description}", number);
 				}
 			}
 
 			FLineList.Sort();
 			return FLineList;
+		}
+
+		// True for a blank text and for a written zero such as 0 or 0.0.
+		private static bool IsZeroOrBlank(string ALine)
+		{
+			return ALine.Trim().Trim('0', '.', ',').Length == 0;
+		}
+
+		// Returns the whole number formed by the digits at the start of the text, or 0 if there
+		// are none or they do not fit an int.
+		private static int GetLeadingNumber(string AText)
+		{
+			var length = 0;
+			while (length < AText.Length && AText[length] >= '0' && AText[length] <= '9')
+			{
+				length++;
+			}
+
+			int number;
+			return int.TryParse(AText.Substring(0, length), out number) ? number : 0;
 		}
 
 		public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
